There is no way to see which tools have been given and at what level. Typing "tools" today only prints "cannot read: tools". A script writer needs a command that lists every given tool with its current level. It should also flag names that were recorded but have no object behind them.

Every tool command goes through GiveTool. It finds or adds an entry in toolSpawner.Tools, sets its Level, and places an object only when the name is in the tools table and not yet in placed. Afterwards it returns null for a known name, or a one-off message for an unknown one. The wait report counts daggers, drones and other spawned objects, but never says what level a tool is at. After a few "tool" lines, the only way to know the state is to remember what was typed. The one-off message about a name with no object is also easy to miss later.

I want a read-only command, "tools" on its own. It goes in the Run switch beside the others and is guarded by words.Length == 1. That way "tools x" still falls through to "cannot read". Folding levels into the wait report would be simpler, but it would change a line that checks already read, for example "flying True jetpack On". It would also make every wait longer. A separate command keeps that text unchanged.

The listing walks toolSpawner.Tools in list order. That is the order names were first given, because GiveTool only appends. Each entry prints as its name and level. The placed set is the exact record of which names got an object, so an entry missing from it gets " (no object)" added. An empty list prints "no tools", so the command never looks ignored. Names with spaces print as typed, for example "Fire Ball 1". Nothing is recorded or placed, so running it between waits changes no frame. Probably nothing outside GiveTool adds to Tools, but if the spawner script did, such entries would show as "(no object)". That still needs checking.

Take "tool Dagger 1", "tool Dagger 2", "tool Laser 1", then "tools". Today the last line prints "cannot read: tools". With the command it prints "Dagger 2, Laser 1 (no object)". On a fresh game, "tools" prints "no tools". A test should pin these two outputs and check that "tools now" is still refused.

@@ -134,6 +134,9 @@
                 case "press" or "release" when words.Length == 2:
                     Input.SetKey(Enum.Parse<KeyCode>(words[1]), words[0] == "press");
                     return null;
+                // Only the bare word lists tools, so "tools x" still cannot be read.
+                case "tools" when words.Length == 1:
+                    return ListTools();
                 // Engine.Run rounds seconds to 0.02 s frames, so "wait 0.5" runs 25 frames before
                 // the report.
                 case "wait" when words.Length == 2:
@@ -169,6 +172,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists given tools in the order first given, each with its level; a name with no object is
+    /// marked, e.g. "Dagger 2, Laser 1 (no object)".
+    /// </summary>
+    string ListTools()
+    {
+        // An empty list still prints a line, so the command never looks ignored.
+        if (toolSpawner.Tools.Count == 0) return "no tools";
+        // Only names in placed got an object, so the rest are marked.
+        return string.Join(", ", toolSpawner.Tools.Select(t => $"{t.Name} {t.Level}" + (placed.Contains(t.Name) ? "" : " (no object)")));
+    }
+
     string AddEnemy(float x, float y, float health)
     {
         // Numbered from the count, so the first is "Enemy 1".
